Share requests that do not properly say what is being shared are handled badly. A shareID that is not a number breaks the request, even for a link share, which needs no item. A missing shareID or an unrecognised ShareType is saved anyway, leaving a share that leads nowhere or has the wrong kind. Such item shares should get the SaveSharefail reply and not be saved. Link shares should go through whatever shareID holds.

The case ID comes from Convert.ToInt32(shareID), and that runs before the switch on ShareType. The call has two different behaviours for bad input. Text that is not a number throws FormatException, so the script making the request gets an error instead of a status text. A missing value quietly becomes 0, and the share carries on with a case ID that identifies no item. The switch has a similar hole at the bottom: its default branch only breaks, so an unknown ShareType keeps whatever kind ShareInfo starts with and, as the comment there admits, is still saved.

Some values show it. With ShareType 2 and shareID "abc", the conversion throws today; afterwards the parse fails, hasItem is false and the reply is SaveSharefail. With ShareType 1 and shareID "abc" it also throws today, although a link has no use for an item; afterwards caseID is 0 and the request continues. With ShareType 12 and shareID "45", the share is stored today with CaseID 45 under a default kind; afterwards knownType is false and the request is refused.

Converting only in the item branches would repeat the same parse and check under every item case. Wrapping the conversion in a try/catch would cure the exception but leave the missing ID as 0. I prefer to parse once with int.TryParse, remember whether the result is a usable item, and decide after the switch, when the kind is known. At that point one condition covers both faults: the type is unknown, or it is not 网址 and there is no item. The refusal writes SaveSharefail and calls Response.End, which stops the request before the remaining fields are filled in. That is probably the same text the page already sends when a save fails, so scripts should need no new case.

I treat zero and negative numbers as no item, because today's 0 is exactly what a missing shareID turns into. A number too large for an int, which Convert.ToInt32 rejects with an exception, simply fails the parse. TryParse leaves 0 in caseID when it fails, so a link share with a junk shareID carries a harmless value. The one visible tightening is that an item share sent without a positive shareID, or with an unlisted type, is now refused where it used to be saved. It still has to be checked that no page relies on that, though such a record could hardly lead anyone to the shared item.

Tests should pin down that types 2 to 9 with a positive shareID still go through with that ID, and that a link share goes through with a numeric, missing or non-numeric shareID. They should also show that an item share with "abc", "0", "-3" or nothing gets SaveSharefail with no record stored, and that a missing or unknown ShareType does the same even when shareID is valid.

@@ -48,9 +48,14 @@
                 model.Title = stitle;
                 model.Description = scontent;
                 model.Url = string.Empty;
-                // Convert.ToInt32 turns a missing shareID into 0 but throws FormatException for
-                // non-numeric text, before any save is attempted.
-                model.CaseID = Convert.ToInt32(shareID);
+                // Only a positive number identifies a shared item. A missing or unreadable shareID
+                // leaves caseID at 0, and whether that matters depends on the share type below.
+                int caseID;
+                bool hasItem = int.TryParse(shareID, out caseID) && caseID > 0;
+                model.CaseID = caseID;
+
+                // Cleared when ShareType matches none of the kinds listed in the switch.
+                bool knownType = true;
 
                 switch (ShareType)
                 {
@@ -92,11 +97,20 @@
                     case "9"://表情包
                         model.ShareType = EnumShareType.表情包;
                         break;
-                    // Any other value leaves ShareType at whatever ShareInfo holds by default, and
-                    // the share is still saved.
+                    // Any other value, or none at all, does not say what kind of thing is shared.
                     default:
+                        knownType = false;
                         break;
                 }
+
+                // Every kind except a link must point to an item. A share of unknown kind or
+                // without its item is refused here, before anything is saved.
+                if (!knownType || (model.ShareType != EnumShareType.网址 && !hasItem))
+                {
+                    Response.Write("SaveSharefail");
+                    Response.End();
+                }
+
                 // New shares start unlocked, public and with no comments, stamped with the server
                 // time and the client IP.
                 model.IsLock = 0;
